Simplify the programmable-modules settings control without changing what it does. Today its real job, passing read and write requests on to its config, is hard to pick out. It carries component-disposal code for a container that is never created, a constructor that mixes dependency wiring with working out the tree node's key, and several lines of ceremony around members that only return a value, forward a call or do nothing. The control should be shorter and easier to follow, with the same public members, tree node key, commands and disposal behaviour as now.

This control is meant to be a thin bridge: it hands the config's commands to the device flow and owns one tree node. The code around that job is longer than the job. There is a components field with a Dispose override that exists only to serve it, an attribute lookup in the middle of the constructor, and full block bodies around members that hold one expression or nothing. None of this is wrong at run time. It simply makes a reader check several things that turn out not to matter.

The components field is the clearest case. It is private, it has no initializer, and the class is not declared partial, so only this class could ever give it a value, and nothing here does. It therefore stays null for the life of the control. The condition in Dispose, disposing && (components != null), can never be true, which leaves base.Dispose(disposing) as the only statement with any effect. An override that only calls its base is the same as no override, so both the field and the method can go.

Two calls show this. With Dispose(true), the present condition evaluates true && false, skips components.Dispose() and calls the base with true. With Dispose(false), it stops at the first operand and calls the base with false. Without the override, the same calls reach the inherited method directly with the same arguments. A derived class that overrides Dispose and calls base.Dispose(disposing) still compiles, because the inherited method is the one it then binds to.

The other way to deal with the field would be to make it real: create a container and put the hint tooltip in it. That is tempting, since hint is created with new ToolTip() and the present Dispose does not touch it. But it would change what happens on disposal, and hint is protected, so a derived class may have its own expectations of it. That is a separate question about resource ownership, and I leave hint exactly as it is.

The constructor is the second spot. Between assigning its dependencies and building treeNode it fetches the ControlIdAttribute by type, casts the result, and calls this.GetType() again for the fallback name. I move that into a small private static method, GetControlKey, which takes the type and returns the key. The constructor then reads as wiring plus a node description. Making it static with a Type parameter keeps it clear that the key depends on the class alone and not on half-built instance state.

Inside that method I use the generic GetCustomAttribute<ControlIdAttribute>(), which removes both the typeof and the cast. It lives in the same System.Reflection extension class as the call used now, and both search inherited attributes by default, so the lookup finds the same thing. I keep the explicit attr != null test instead of shortening to a null-coalescing chain. The short form would also replace a null id with the type name, whereas today a null id is passed through as it stands. That is an unlikely input, but a simplification has no business altering it.

For this class the attribute carries "agst-prog_modules", so the node's id is whatever the attribute exposes as id, presumably that same string, before and after. For a type on which no such attribute is found, say one named PlainSettings, the present lines give "PlainSettings" through this.GetType().Name and the new method gives "PlainSettings" through controlType.Name. It matters that the constructor passes GetType() and not typeof(AgstProgModulesSettings), because a derived control must still be keyed by its own runtime type.

The remaining members are forwarding or constant ones. version, MainConfig, GetReadCommands, BeforeWriteConfig and GetFullConfig each hold a single expression, so expression bodies say the same with less around them. The class already uses a getter-only auto property for treeNode, which arrived in the same language version, so this asks nothing new of the compiler. BeforeControlShow and CloseControl are empty and stay empty, just on one line each. The comments on BeforeWriteConfig and GetFullConfig still hold, so they move above their members with the same words.

The forwarded arguments have to survive untouched. GetReadCommands still passes the module config, isLoaded, agDevice, the comparison with DeviceReadType.SpecRead and the literal false, in that order. For SpecRead the fourth argument is true, and for any other read type it is false, just as now. GetFullConfig still passes the module config and then isProfile, so a call with true reaches the config with true. ConfigReaded stays a block, because it has two statements whose order matters: replies are parsed before listeners are notified.

No signature or access level that another class can use changes, apart from the Dispose override giving way to the inherited method, so nothing elsewhere should need adjusting. If I were to pin this down in a test, I would check that the node's id for this control is unchanged, that a control type without the attribute falls back to its type name, and that BeforeWriteConfig returns true. A stub config, if its methods can be overridden, could also confirm the special-read flag for SpecRead against one other read type. Beyond that, the compiler is a good check, since any leftover reference to components would fail to build.

@@ -25,16 +25,14 @@
     [ControlId("agst-prog_modules")]
     public class AgstProgModulesSettings : BaseControl, IModuleControl
     {
-        private System.ComponentModel.IContainer components;
-
         protected ILogger<AgstProgModulesSettings> logger { get; set; }
         protected AgstProgModulesConfig config { get; set; }
         protected ToolTip hint = new ToolTip();
-        public int version { get { return 1; } }
+        public int version => 1;
 
         #region IModuleControl
 
-        public BaseConfig MainConfig { get { return this.config; } }
+        public BaseConfig MainConfig => this.config;
 
         public ModuleTreeItem treeNode { get; }
 
@@ -45,15 +43,10 @@
 
             InitializeComponent();
 
-            // GetCustomAttribute gives null when the class has no ControlId attribute, so the key
-            // falls back to the type name.
-            var attr = (ControlIdAttribute)this.GetType().GetCustomAttribute(typeof(ControlIdAttribute));
-            var key = attr != null ? attr.id : this.GetType().Name;
-
             treeNode = new ModuleTreeItem
             {
                 caption = ResourceTextUI.AgstProgModulesSettings_Tab,
-                id = key,
+                id = GetControlKey(GetType()),
                 control = this
             };
         }
@@ -63,9 +56,7 @@
         /// are passed through, so the config decides which commands to request.
         /// </summary>
         public IEnumerable<CommandEntry> GetReadCommands(DeviceReadType readFromDevType)
-        {
-            return this.config.GetReadCommandList(GetModuleConfig(), isLoaded, agDevice, readFromDevType == DeviceReadType.SpecRead, false);
-        }
+            => this.config.GetReadCommandList(GetModuleConfig(), isLoaded, agDevice, readFromDevType == DeviceReadType.SpecRead, false);
 
         public void ConfigReaded(IEnumerable<CommandEntry> commands)
         {
@@ -74,27 +65,17 @@
             this.config.NotifyConfigChanged();
         }
 
-        public bool BeforeWriteConfig()
-        {
-            // Always returns true, so this control never blocks a write.
-            return true;
-        }
+        // Always returns true, so this control never blocks a write.
+        public bool BeforeWriteConfig() => true;
 
-        public void BeforeControlShow()
-        {
-        }
+        public void BeforeControlShow() { }
 
-        public void CloseControl()
-        {
+        public void CloseControl() { }
 
-        }
-
+        // GetModuleConfig() and isProfile are passed to the config, which builds the write
+        // commands.
         public IEnumerable<CommandEntry> GetFullConfig(bool isProfile)
-        {
-            // GetModuleConfig() and isProfile are passed to the config, which builds the write
-            // commands.
-            return this.config.GetFullCommandsToWrite(this.GetModuleConfig(), isProfile);
-        }
+            => this.config.GetFullCommandsToWrite(this.GetModuleConfig(), isProfile);
 
         public IEnumerable<CommandEntry> GetDifferentConfig()
         {
@@ -110,14 +91,12 @@
             dc.Register<AgstProgModulesConfig>(Reuse.Scoped);
         }
 
-        protected override void Dispose(bool disposing)
+        // The key comes from the ControlId attribute, or is the type name when the class has no
+        // such attribute.
+        private static string GetControlKey(Type controlType)
         {
-            // Designer components are disposed only on explicit disposal, not from a finalizer.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            var attr = controlType.GetCustomAttribute<ControlIdAttribute>();
+            return attr != null ? attr.id : controlType.Name;
         }
 
         /// <summary>
